Taking in a gift from the server is written out twice: the level package claim and the daily reward claim each look up the item from its id, read the count and fill the backpack on their own. The level package answer also builds the displayed item inline, and the object lists in the answers all go through an untyped loop variable and a cast. A change to how gifts are received has to be made twice and is easy to miss. Receiving a gift should be defined once and the list loops should read plainly, with behaviour unchanged for players and panels.

Both reward claims do the same thing with a gift object from the server. They convert giftID to an int, ask the item system for the matching ItemType, convert giftCount, and call AddItemNotSentServer. The level package claim does this for each entry of "gifts", and the daily claim does it for the single object under "gift". Nothing ties the two together, so a new rule about how a server gift enters the backpack has to be remembered in both.

The level package loop carries a second job as well. After filling the backpack it fetches the ItemProperty for the type, copies id, name, description, texture and price into a fresh one, sets conbinQuantity to the count received and adds the copy to levelgiftList. That copying takes up most of the loop, and it hides the fact that the callback only receives each gift and records it for display.

The smaller awkwardness is in the loops themselves. The calendar list, the gifts, the leaderboard rows and the friend rows all declare object o and cast it to a dictionary on the next line. C# already does this in foreach: when the loop variable has a more specific type than the array's elements, each element is explicitly converted. Naming the dictionary type in the foreach header performs the same cast at the same moment, so a separate helper for walking lists would be more machinery than the problem deserves.

For the gifts I want one private method, ReceiveGift, that takes the gift dictionary, fills the backpack and returns the ItemType. The daily claim ignores the return value and shrinks to one call. The level package claim uses it to build the displayed item through a second private method, CreateGiftItem, which holds the copying. Both belong at the end of the rewards region, close to the claims that use them.

The obvious alternative is a single method that receives the gift and always returns the displayed copy. I decide against it because the daily claim never looks up an ItemProperty today. Making it do so adds work whose result is thrown away, and a way to fail if that lookup ever returned nothing. Returning only the type keeps the daily claim to the calls it already makes. The price is that the level package loop reads giftCount once more for the copy, which is a harmless repeated conversion of the same value. An out parameter would avoid that, but it would force the daily claim to declare a variable it has no use for.

Take a level package answer whose "gifts" holds one entry with giftID 2 and giftCount 3. Today the loop resolves the type for 2, adds 3 of it to the backpack, and appends a copy of that item with conbinQuantity 3 to levelgiftList. With the new code ReceiveGift resolves the same type and adds the same 3, and CreateGiftItem returns a copy with the same five fields and conbinQuantity 3, which is appended to the same list. The backpack is still filled before the property is fetched, so the order of the two steps holds.

For the daily claim, take "gift" with giftID 5 and giftCount 1. Today the type for 5 is resolved and one item is added, then hasGettedGift and isRecivingGift become true and OnDailyGiftReceiveSuc goes out. Afterwards the same single item is added by ReceiveGift, and the two flags and the message follow exactly as they do now. Nothing is put into levelgiftList on this path, before or after.

The edge cases in the lists come out the same too. An empty array runs no iterations, so the list that is filled stays empty. An element that is not a dictionary still raises an invalid cast when the loop reaches it, and a null element still passes the cast and fails at its first key. The copy also has to remain a new ItemProperty: writing conbinQuantity onto the object the item system returns would probably change the shared item definition, so CreateGiftItem must not be shortened to returning that object.

The public methods keep their names and parameters, and so do the request names and the answer keys. The panels that claim rewards or ask for the leaderboard therefore need no change. Both new methods can be static, since they reach the item system through GameManager.Instance() and touch no field of the connection. The comment on ReceiveGift should say why the gift is not reported back: the server is the one that gave it, and AddItemNotSentServer is chosen for that reason.

A test should pin down both claims. For a level package with two different gifts, the backpack should grow by each count, levelgiftList should hold two entries in the answer's order with the right conbinQuantity, and the item system's own property should keep its original conbinQuantity. For the daily claim, the backpack should grow by the count once and levelgiftList should stay untouched. A calendar and a leaderboard answer with two rows each would cover the retyped loops.

@@ -257,8 +257,7 @@
 		Today_n = System.Convert.ToInt32(gift["today_n"]);
 		Reward_n = System.Convert.ToInt32(gift["reward_n"]);
 		GiftInfoList = new List<GiftInfoData>();
-		foreach(object o in (object[])gift["list"]){
-			Dictionary<string, object> day = (Dictionary<string, object>)o;
+		foreach(Dictionary<string, object> day in (object[])gift["list"]){
 			GiftInfoData data = new GiftInfoData();
 			data.day = System.Convert.ToInt32(day["day"]);
 			data.login = System.Convert.ToInt32(day["login"]);
@@ -352,20 +351,9 @@
 				return;
 			}
 			TileGameManager.Instance.levelgiftList = new List<ItemProperty>();
-			foreach(object o in (object[])json["gifts"]){
-				Dictionary<string, object> gift = (Dictionary<string, object>)o;
-				ItemType type = GameManager.Instance().ItemSystem.GetItemTypeByID(System.Convert.ToInt32(gift["giftID"]));
-				int count = System.Convert.ToInt32(gift["giftCount"]);
-				GameManager.Instance().ItemSystem.AddItemNotSentServer(type, count);
-				ItemProperty shown = GameManager.Instance().ItemSystem.GetItemPropertyByType(type);
-				ItemProperty item = new ItemProperty();
-				item.id = shown.id;
-				item.name = shown.name;
-				item.description = shown.description;
-				item.texture = shown.texture;
-				item.price = shown.price;
-				item.conbinQuantity = count;
-				TileGameManager.Instance.levelgiftList.Add(item);
+			foreach(Dictionary<string, object> gift in (object[])json["gifts"]){
+				ItemType type = ReceiveGift(gift);
+				TileGameManager.Instance.levelgiftList.Add(CreateGiftItem(type, System.Convert.ToInt32(gift["giftCount"])));
 			}
 			levelGiftData.levelpackageIds.Add(dic["level"]);
 			TileGameManager.Instance.giftLevelIds.Remove(TileGameManager.Instance.curGiftLevelId);
@@ -388,9 +376,7 @@
 				NotifyUtil.SendNotifyToUI(UIMessageEnum.OnDayRewardFailed);
 				return;
 			}
-			Dictionary<string, object> gift = (Dictionary<string, object>)json["gift"];
-			ItemType type = GameManager.Instance().ItemSystem.GetItemTypeByID(System.Convert.ToInt32(gift["giftID"]));
-			GameManager.Instance().ItemSystem.AddItemNotSentServer(type, System.Convert.ToInt32(gift["giftCount"]));
+			ReceiveGift((Dictionary<string, object>)json["gift"]);
 			TileGameManager.Instance.hasGettedGift = true;
 			isRecivingGift = true;
 			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnDailyGiftReceiveSuc);
@@ -412,6 +398,34 @@
 			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnBuySuccessInShop);
 		});
 	}
+
+	/// <summary>
+	/// Puts a gift of the server's answer ("giftID", "giftCount") in the backpack and returns its
+	/// type; the server gave it, so it is not reported back.
+	/// </summary>
+	private static ItemType ReceiveGift(Dictionary<string, object> gift)
+	{
+		ItemSystem items = GameManager.Instance().ItemSystem;
+		ItemType type = items.GetItemTypeByID(System.Convert.ToInt32(gift["giftID"]));
+		items.AddItemNotSentServer(type, System.Convert.ToInt32(gift["giftCount"]));
+		return type;
+	}
+
+	/// <summary>
+	/// A copy of the type's item to show as a gift, with the count received as conbinQuantity.
+	/// </summary>
+	private static ItemProperty CreateGiftItem(ItemType type, int count)
+	{
+		ItemProperty shown = GameManager.Instance().ItemSystem.GetItemPropertyByType(type);
+		ItemProperty item = new ItemProperty();
+		item.id = shown.id;
+		item.name = shown.name;
+		item.description = shown.description;
+		item.texture = shown.texture;
+		item.price = shown.price;
+		item.conbinQuantity = count;
+		return item;
+	}
 	#endregion
 
 	#region friends
@@ -426,8 +440,7 @@
 				return;
 			}
 			List<LeaderboardData> list = new List<LeaderboardData>();
-			foreach(object o in (object[])json["list"]){
-				Dictionary<string, object> row = (Dictionary<string, object>)o;
+			foreach(Dictionary<string, object> row in (object[])json["list"]){
 				LeaderboardData data = new LeaderboardData();
 				data.rank = System.Convert.ToInt32(row["rank"]);
 				data.openid = row["openid"].ToString();
@@ -449,8 +462,7 @@
 				return;
 			}
 			List<FriendsPosInfo> list = new List<FriendsPosInfo>();
-			foreach(object o in (object[])json["list"]){
-				Dictionary<string, object> row = (Dictionary<string, object>)o;
+			foreach(Dictionary<string, object> row in (object[])json["list"]){
 				FriendsPosInfo info = new FriendsPosInfo();
 				info.openid = row["openid"].ToString();
 				info.lastLevel = row["lastLevel"].ToString();
